The blacksmith's reinforce and remodel lists always contain every weapon the player owns. Weapons locked for that work are only pushed to the end, so a player with many of them scrolls past entries that are no use there. Let the screen ask for locked weapons to be left out, separately for reinforce and remodel, and tell it how many were left out so that a short or empty list can be explained. The choice applies from the next time a list is built and is forgotten when the blacksmith data is cleared. Unless asked for, both lists stay as they are.

Both list builders do the same thing today. Each takes weaponIds, looks every weapon up through DeckData, orders them with SortIds by the sort for that work type, and then runs an OrderBy whose key is 1 for a locked weapon and 0 for any other. The result is a full list with the locked weapons last. Nothing in that chain can make a list shorter, so a screen that wants only usable weapons has no way to get one from here.

The caller cannot sensibly trim the list itself. The array that each builder returns is also the array it stores, in reinforceSortIds or remodelSortIds, and index lookups such as GetRemodelWeapon go through the stored one. Because unlocked weapons come first, cutting the tail off a copy would happen to keep the indexes aligned, but the screen would then be relying on an ordering detail and repeating the IsLocked test. Leaving weapons out belongs where the list and its cache are made together.

Take a player whose weapons sort as 11, 12, 13, 14 for reinforce, with 12 and 14 locked for reinforce. The present lines return 11, 13, 12, 14, and that is what gets cached. With hiding on, the new lines return and cache 11, 13 and report 2 weapons left out. With hiding off they still return 11, 13, 12, 14 and report 0.

The lock test takes a work type, so a weapon can probably be locked for remodel while still being open to reinforce. That rules out a single switch for the whole screen, which would blur two separate questions. I keep one flag per work type, ReinforceHideLocked and RemodelHideLocked, next to RemodelSort and in the same shape: a public getter with a private setter. GetHideLocked and SetHideLocked choose between them by WorkType, so the screen can work with whichever type it is showing.

The count matters most at the extreme. If a player owns only 12 and 14 and both are locked, the present list is 12, 14. With hiding on it becomes an empty array, which on its own looks the same as owning nothing. A count of 2 lets the screen say what happened. I return an empty array there rather than quietly falling back to the full list, because a switch that sometimes ignores itself is harder to explain than an empty list with a number beside it.

I could work the count out as weaponIds.Length minus the length of the built list. That assumes SortIds hands back exactly as many ids as it receives, which I would still have to check, and it would go wrong if a sort ever filtered anything. Counting the locked group directly answers the question without that assumption. It also means the count covers only weapons dropped for being locked, and that is the meaning its comment gives it.

To get both groups I replace the OrderBy with a split. The sorted weapons are filtered once for unlocked and once for locked. When nothing is hidden, the locked ids are concatenated after the unlocked ones. Where keeps the order it is given, and OrderBy is stable, so the two forms yield the same sequence: A, B, C with B locked is A, C, B either way. The default list therefore does not move, which is the property I care about most here.

The two builders differ only in the work type, the sort and the cache field. Adding a filter and a count to each would double the new logic and invite the two copies to drift apart. I put the shared part in one private method, SortWeaponIds, which takes the type, the sort and the hide flag and gives the count back through an out parameter. ReinforceWeaponSort and RemodelWeaponSort keep their names, their return type and their habit of caching what they return, so a caller of either one has nothing to adjust.

An out parameter cannot be bound to a property, so each builder receives the count in a local and then assigns it. I prefer that small step to having the shared method write to one of two properties by type. The method then only computes, and each builder is the one place where its cached list and its count are stored, side by side, from the same pass.

SetHideLocked does not rebuild anything. weaponIds is filled only when SetUserWeapon runs, and a screen may well set its options before that, in which case an immediate rebuild would fail on a null array. Rebuilding behind the caller's back would also shift the meaning of indexes that a visible list is still using. So the flag takes effect at the next build, and the comment on the setter says so. The hidden count follows the same rule and describes the last list built, not the current flag.

Clear needs attention because the object outlives a single list: BlacksmithManager holds one BlacksmithData in a field and exposes it through a static Data. Clear already nulls the cached ids and reloads both sorts from SortMenuData. If it left the new flags alone, a later use of the same object could begin with weapons missing and no obvious reason. I set both flags back to false and both counts to 0 there, so the counts do not describe lists that are gone.

Remembering the choice across visits, as SortMenuData does for the sorts, is tempting. It would need new members on that class and possibly a new saved setting, and that is a separate decision about stored data. Starting from the full list each time is also the safer behaviour for something that makes weapons disappear from view. The summary at the top of the file says what Clear does and how the lists are built, so it has to mention the new behaviour as well.

One thing callers must respect is that an index past the end of a shortened list no longer lands on a locked weapon. Lookups pass through TryFindIndex, which by its name probably tolerates an index out of range, though that is worth confirming. A screen that takes its row count from the returned array stays within bounds anyway. One that takes it from the number of owned weapons would have to change before it turns hiding on.

Tests should first pin the default: with no flag set, 11, 12, 13, 14 with 12 and 14 locked gives 11, 13, 12, 14 and a count of 0 for each work type. Then, with hiding on for reinforce only, the reinforce list is 11, 13 with a count of 2, while the remodel list still holds all four. Further cases are the all-locked player, a flag switched after a build leaving the cached list and count alone until the next one, and Clear returning both flags to false and both counts to 0.

@@ -3,9 +3,10 @@
  * settings, one for reinforce and one for remodel. SetUserWeapon fills the id list and pushes the
  * weapons into DeckData, and every weapon lookup here reads DeckData back by id. CreateWeaponSort
  * builds and caches the ordered id list for a work type, and GetSortUserWeapon maps a list index
- * through that cache, so the sort must be built before any index lookup. Reinforce and remodel
- * results write back the ruby balance, item counts and changed weapon ids. Clear drops every list
- * and reloads both sorts from SortMenuData.
+ * through that cache, so the sort must be built before any index lookup. Each work type can also
+ * leave locked weapons out of its list, and the number left out by the last build is kept beside
+ * it. Reinforce and remodel results write back the ruby balance, item counts and changed weapon
+ * ids. Clear drops every list, reloads both sorts from SortMenuData and stops hiding weapons.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,27 @@
 		public WeaponSort RemodelSort { get; private set; }
 
 		/// <summary>
+		/// True when the reinforce list is to leave out weapons locked for reinforce. False by
+		/// default, which keeps them at the end of the list.
+		/// </summary>
+		public bool ReinforceHideLocked { get; private set; }
+
+		/// <summary>
+		/// Same as ReinforceHideLocked, for the remodel list and weapons locked for remodel.
+		/// </summary>
+		public bool RemodelHideLocked { get; private set; }
+
+		/// <summary>
+		/// How many locked weapons the last reinforce sort left out; 0 when it kept them.
+		/// </summary>
+		public int ReinforceHiddenCount { get; private set; }
+
+		/// <summary>
+		/// How many locked weapons the last remodel sort left out; 0 when it kept them.
+		/// </summary>
+		public int RemodelHiddenCount { get; private set; }
+
+		/// <summary>
 		/// False after Clear nulls the list; the remodel tasks check it to decide whether to fetch
 		/// items from the server.
 		/// </summary>
@@ -99,6 +121,33 @@
 			}
 		}
 
+		public bool GetHideLocked(WorkType type)
+		{
+			return (type == WorkType.Reinforce) ? ReinforceHideLocked : RemodelHideLocked;
+		}
+
+		/// <summary>
+		/// Takes effect at the next CreateWeaponSort. The list already built stays as it is, so
+		/// indexes into it keep pointing at the same weapons until then.
+		/// </summary>
+		public void SetHideLocked(WorkType type, bool hide)
+		{
+			if (type == WorkType.Reinforce) {
+				ReinforceHideLocked = hide;
+			} else {
+				RemodelHideLocked = hide;
+			}
+		}
+
+		/// <summary>
+		/// Describes the last list built for the work type, so the screen can tell an empty list
+		/// with hidden weapons from a player who owns none.
+		/// </summary>
+		public int GetHiddenCount(WorkType type)
+		{
+			return (type == WorkType.Reinforce) ? ReinforceHiddenCount : RemodelHiddenCount;
+		}
+
 		public void SetUserWeapon(UserWeaponList list)
 		{
 			weaponIds 		  = list.user_weapons.Select (uw => uw.weapon_id).ToArray ();
@@ -123,33 +172,55 @@
 
 		public int[] ReinforceWeaponSort()
 		{
+			int hidden;
+			// Cached so that GetReinforceWeapon can turn a list index back into a weapon.
+			reinforceSortIds     = SortWeaponIds (WorkType.Reinforce, ReinforceSort, ReinforceHideLocked, out hidden);
+			ReinforceHiddenCount = hidden;
+
+			return reinforceSortIds;
+		}
+
+		public Model.UserWeapon GetReinforceWeapon(int index)
+		{
+			return DeckData.UserWeapon (reinforceSortIds.TryFindIndex(index));
+		}
+
+		public int[] RemodelWeaponSort()
+		{
+			int hidden;
+			remodelSortIds     = SortWeaponIds (WorkType.Remodel, RemodelSort, RemodelHideLocked, out hidden);
+			RemodelHiddenCount = hidden;
+
+			return remodelSortIds;
+		}
+
+		public Model.UserWeapon GetRemodelWeapon(int index)
+		{
+			return DeckData.UserWeapon (remodelSortIds.TryFindIndex(index));
+		}
+
+		/// <summary>
+		/// Orders the owned weapons by sort, with the ones locked for the work type after all the
+		/// others. With hideLocked the locked ones are left out and counted in hiddenCount.
+		/// </summary>
+		private int[] SortWeaponIds(WorkType type, WeaponSort sort, bool hideLocked, out int hiddenCount)
+		{
 			var objects = weaponIds.Select (id => DeckData.UserWeapon (id));
-			var  sorted = objects.SortIds(ReinforceSort, uw => uw.weapon_id);
-			// OrderBy is a stable sort, so weapons locked for reinforce move to the end while each
-			// group keeps the ReinforceSort order; sorted A, B, C with B locked becomes A, C, B.
-			var  locked = sorted.Select (id=> DeckData.UserWeapon (id)).OrderBy(uw => uw.IsLocked(WorkType.Reinforce) ? 1 : 0);
-
-			// Cached so that GetReinforceWeapon can turn a list index back into a weapon.
-			return reinforceSortIds = locked.Select (uw => uw.weapon_id).ToArray ();
-		}
-
-		public Model.UserWeapon GetReinforceWeapon(int index)
-		{
-			return DeckData.UserWeapon (reinforceSortIds.TryFindIndex(index));
-		}
-
-		public int[] RemodelWeaponSort()
-		{
-			var objects = weaponIds.Select (id => DeckData.UserWeapon (id));
-			var  sorted = objects.SortIds(RemodelSort, uw => uw.weapon_id);
-			var  locked = sorted.Select (id=> DeckData.UserWeapon (id)).OrderBy(uw => uw.IsLocked(WorkType.Remodel) ? 1 : 0);
-
-			return remodelSortIds = locked.Select (uw => uw.weapon_id).ToArray ();
-		}
-
-		public Model.UserWeapon GetRemodelWeapon(int index)
-		{
-			return DeckData.UserWeapon (remodelSortIds.TryFindIndex(index));
+			var  sorted = objects.SortIds(sort, uw => uw.weapon_id);
+			var weapons = sorted.Select (id => DeckData.UserWeapon (id)).ToArray ();
+
+			// Where keeps the order it is given, so each group stays in the sort's order; sorted
+			// A, B, C with B locked becomes A, C, B, or A, C when locked weapons are hidden.
+			var unlocked = weapons.Where (uw => !uw.IsLocked(type)).Select (uw => uw.weapon_id);
+			var   locked = weapons.Where (uw => uw.IsLocked(type)).Select (uw => uw.weapon_id);
+
+			if (hideLocked) {
+				hiddenCount = locked.Count ();
+				return unlocked.ToArray ();
+			}
+
+			hiddenCount = 0;
+			return unlocked.Concat (locked).ToArray ();
 		}
 
 		public void SetUserItem(UserItemList list)
@@ -172,6 +243,11 @@
 			// Any sort set through SetSort but never saved is dropped here.
 			ReinforceSort    = SortMenuData.ReinforceSort;
 			RemodelSort      = SortMenuData.RemodelSort;
+			// Hiding is never saved, so lists built after this hold the locked weapons again.
+			ReinforceHideLocked  = false;
+			RemodelHideLocked    = false;
+			ReinforceHiddenCount = 0;
+			RemodelHiddenCount   = 0;
 		}
 	}
 }
